Driving the game from the console means knowing, ahead of time, every command word and every Type.Method button that a scene's scripts accept. Nothing in the program tells you. Typing a guess just prints "No button for …" and still advances a frame. Even then it does not say which buttons exist in the current scene.

I want a help command. It should print the usage of every console command, followed by each button a tap could reach right now. Running it should not advance the game. Every existing command must keep working exactly as it does today.

Command currently handles the words frames, show, key and mouse in one switch. Any other first word goes to Tap. The only description of the command language lives in the comments inside that switch, so someone at the console cannot find out what they may type. Buttons are even harder to discover. Tap accepts any public method of an enabled script on an active object whose parameter count is one when an argument was typed and zero otherwise. Which scripts exist depends on the scene that is loaded, so the list changes with every scene and with what is active.

Take the line "help" under the present code. Split gives the single word "help", which no case matches, so Tap("help", null) runs. names becomes ["help"]. The lookup finds no script whose class name is "help", so it prints "No button for help". Control then falls through to the closing Frame, and a whole frame of game time passes for a typo. "frames 3" advances exactly three frames and prints nothing, and that must stay so.

The help text must not drift from what Command actually accepts. If I only add a case to the switch with a hard-coded block of usage text, the next command added to the switch can easily be missed in that text. So I turn the command words into a table of entries. Each entry holds the word, a one-line usage and a handler. The handler takes the words of the line and returns whether Command should end with a Frame. Command looks the first word up in that table, and help prints the same table, so the two cannot disagree. The table is a list rather than a dictionary because help should print the commands in the order they are registered. With only five entries, a linear FirstOrDefault costs nothing.

The cases move out of the switch into small methods: Frames, ShowAll, Key, Mouse and a TapCommand that wraps the old default branch. Each keeps the body and comment of its case unchanged. Frames still calls Engine.Frame directly, re-evaluating int.Parse(words[1]) in the loop condition as before, and returns false so that no closing Frame follows. ShowAll still walks the parentless transforms and returns false. Key and Mouse set the same Input fields and return true. TapCommand still passes int.Parse(words[1]) when a second word exists and returns true even when Tap printed its failure message. So the rule "every command except frames and show ends with Frame" still holds, with help now also in the no-frame group. I name the show handler ShowAll rather than overloading Show. A method group conversion that silently picks between Show(Transform, string) and Show(string[]) would only confuse readers.

The table field has an initializer. The commands are registered in the static constructor next to the scene registrations, through an AddCommand helper placed beside Register. Static field initializers run before the static constructor's body, so the list exists by the time the constructor fills it. Unlike Register, AddCommand appends rather than replaces, because the command words are fixed in the source and unique.

The second half of help is the list of buttons, and here the risk is listing something a tap cannot reach. Tap today takes FindObjectsOfType<MonoBehaviour>() and picks the first enabled script whose class name, without namespace, matches. I pull that choice into a Scripts helper. It keeps the enabled scripts, groups them by class name and takes the first of each group. GroupBy preserves the order in which elements first appear, so the script kept for a name is exactly the one the old FirstOrDefault would have found. Tap then becomes Scripts().FirstOrDefault on the name. Because help goes through the same helper, both agree on which script stands for a class name, including the case of two same-named classes in different namespaces. In that case only the first is reachable, and only the first is listed.

For each such script, help lists the methods that the type declares, taking public instance methods only. Without DeclaredOnly it would also list ToString, GetHashCode and other methods inherited from MonoBehaviour and object. Technically Tap would accept some of those, but nobody thinks of them as buttons. Special names go too, so property accessors and operators do not appear. Generic methods go as well, since reflection cannot invoke them without type arguments.

Two further filters make the list stricter than Tap's own check, on purpose. First, a name that the script declares more than once is left out. Type.GetMethod(name) throws AmbiguousMatchException for an overloaded name, so Tap cannot call any of those methods. Second, a one-parameter method is listed only when that parameter is an int. The typed argument is always parsed as an integer and boxed, so Engine.Send probably fails for any other parameter type, even though Tap's count check lets it through.

One-parameter buttons are shown as "Type.Method <n>" so that the user sees an argument is required. Zero-parameter buttons are shown as plain "Type.Method", which is exactly what to type.

Under the new code, "help" in any scene prints five usage lines, for frames, show, key, mouse and help. After them comes one line per reachable button, for example "SomeScript.Method" for a no-argument method and "SomeScript.Method <n>" for one taking an int. Help then returns false, so no frame runs and the game state is untouched. "frames 3" takes the table path to Frames and gives the same three Engine.Frame calls and the same silence as before. "key Space", "mouse down 120 40" and "Menu.Foo" behave as before, including their exceptions and the closing Frame.

There are some edge cases. When no script is enabled, for instance after a scene that builds only inactive objects, help prints just the usage lines. A method that GetMethod could still find ambiguous through a base class or a static overload that DeclaredOnly does not see would be listed but fail on tap. That is probably rare in these scripts, and the tap still reports "No button for …" or throws just as it does today. Help itself ignores any extra words on its line.

The one change a caller can notice is the word "help". It used to print "No button for help" and run a frame. Now it prints the list and runs none. A test driving Program.Command with lines would see this only if it typed help, which is unlikely.

A test should pin down several things. Help must not advance a frame. Its first lines must be the usages in registration order. In a loaded scene it must list a known public no-argument method of an active script and omit inherited MonoBehaviour members. A script on an inactive object, or a disabled one, must not appear. The existing command tests should pass unchanged, which confirms that frames, show, key, mouse and taps keep their framing and errors.

The class summary and Command's summary list the kinds of command, so both gain help. The comment about which commands end with Frame now names help alongside frames and show.

@@ -3,7 +3,9 @@
 // (the second one is Benchmark03's SpawnType), then runs frames from typed input, a line at a time,
 // until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using TMPro.Examples;
 using UnityEngine;
@@ -15,8 +17,9 @@
 /// the static constructor, and SceneManager.LoadScene only records a name, which the next
 /// Engine.Frame turns into destroying the old roots and calling that builder. Main loads the first
 /// scene, then hands each input line to Command until the input ends or quit is set. A command sets
-/// input state, calls a script's public method by reflection, advances frames or prints the active
-/// hierarchy. Most commands end with Frame, which runs a second frame after a builder ran so that
+/// input state, calls a script's public method by reflection, advances frames, prints the active
+/// hierarchy or lists the commands and the buttons a tap can reach. Most commands end with Frame,
+/// which runs a second frame after a builder ran so that
 /// the new scripts get Awake and Start. The builders share one inactive Prefabs root that holds the
 /// templates.
 /// </summary>
@@ -37,6 +40,11 @@
     /// wrapper sets it, so it tells whether the frame just run loaded a scene.
     /// </summary>
     static bool quit, built;
+    /// <summary>
+    /// The typed commands in the order help prints them: the first word, a usage line, and the
+    /// handler, which gets every word of the line and returns whether Command ends with a Frame.
+    /// </summary>
+    static readonly List<(string name, string usage, Func<string[], bool> run)> commands = new List<(string, string, Func<string[], bool>)>();
 
     static Program()
     {
@@ -44,6 +52,11 @@
         Register("Game", BuildGame);
         Register("Benchmark03", BuildBenchmark);
         Application.quitting += () => quit = true;
+        AddCommand("frames", "frames <count>: advance that many frames", Frames);
+        AddCommand("show", "show: print the active hierarchy", ShowAll);
+        AddCommand("key", "key <KeyCode>: press a key for one frame", Key);
+        AddCommand("mouse", "mouse down|move|up [x y]: press, move or lift the finger", Mouse);
+        AddCommand("help", "help: list these commands and the buttons of the active scripts", Help);
     }
 
     /// <summary>
@@ -55,6 +68,9 @@
         build();
         built = true;
     };
+
+    // The command words are fixed here, so each is added once and in the order help lists them.
+    static void AddCommand(string name, string usage, Func<string[], bool> run) => commands.Add((name, usage, run));
 
     // One frame; when it loaded a scene, one more, so that the new scripts start before the next input.
     static void Frame()
@@ -90,7 +106,7 @@
         Frame();
     }
 
-    /// <summary>One typed line: a button tap, a key, the finger, some frames, or show.</summary>
+    /// <summary>One typed line: a button tap, a key, the finger, some frames, show or help.</summary>
     public static void Command(string line)
     {
         // Runs of spaces collapse, so "  frames   3 " gives two words; a blank line returns at
@@ -100,65 +116,96 @@
         {
             return;
         }
-        switch (words[0])
-        {
-            case "frames":
-                // Calls Engine.Frame directly, so a scene loaded during these frames gets no extra
-                // frame and no closing Frame follows; "frames 3" advances exactly three frames,
-                // and a missing or non-numeric count throws.
-                for (int i = 0; i < int.Parse(words[1]); i++)
-                {
-                    Engine.Frame();
-                }
-                return;
-            case "show":
-                // The inactive Prefabs root is left out because FindObjectsOfType keeps only
-                // active objects; no frame runs.
-                foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-                {
-                    Show(root, "");
-                }
-                return;
-            case "key":
-                // Engine.Frame clears keyPressed at its end, so the key lasts one frame; an
-                // unknown or wrongly cased name makes Enum.Parse throw.
-                Input.keyPressed = Enum.Parse<KeyCode>(words[1]);
-                break;
-            case "mouse":
-                // "mouse down" sets both flags, "mouse move" clears only the one-frame
-                // fingerPressed and keeps fingerDown, and any other word, such as up, clears both;
-                // fingerDown therefore holds until the next up.
-                Input.fingerPressed = words[1] == "down";
-                if (words[1] != "move")
-                {
-                    Input.fingerDown = Input.fingerPressed;
-                }
-                // The position changes only when both coordinates are given: "mouse down 120 40"
-                // moves it to (120, 40, 0), while "mouse up" leaves it as it was.
-                if (words.Length > 3)
-                {
-                    Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
-                }
-                break;
-            default:
-                // Any other first word names a Type.Method button; "Type.Method 2" passes 2, and a
-                // second word that is not an integer throws.
-                Tap(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
-                break;
-        }
-        // Every command except frames and show ends here, even a tap that found no button, so the
-        // scripts see the input set above in this frame.
-        Frame();
+        // Any first word that names no command is a Type.Method button.
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        bool frame = command.run != null ? command.run(words) : TapCommand(words);
+        // Every command except frames, show and help ends here, even a tap that found no button,
+        // so the scripts see the input set by the command in this frame.
+        if (frame)
+        {
+            Frame();
+        }
+    }
+
+    static bool Frames(string[] words)
+    {
+        // Calls Engine.Frame directly, so a scene loaded during these frames gets no extra frame
+        // and no closing Frame follows; "frames 3" advances exactly three frames, and a missing
+        // or non-numeric count throws.
+        for (int i = 0; i < int.Parse(words[1]); i++)
+        {
+            Engine.Frame();
+        }
+        return false;
+    }
+
+    static bool ShowAll(string[] words)
+    {
+        // The inactive Prefabs root is left out because FindObjectsOfType keeps only active
+        // objects; no frame runs.
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        {
+            Show(root, "");
+        }
+        return false;
+    }
+
+    static bool Key(string[] words)
+    {
+        // Engine.Frame clears keyPressed at its end, so the key lasts one frame; an unknown or
+        // wrongly cased name makes Enum.Parse throw.
+        Input.keyPressed = Enum.Parse<KeyCode>(words[1]);
+        return true;
+    }
+
+    static bool Mouse(string[] words)
+    {
+        // "mouse down" sets both flags, "mouse move" clears only the one-frame fingerPressed and
+        // keeps fingerDown, and any other word, such as up, clears both; fingerDown therefore
+        // holds until the next up.
+        Input.fingerPressed = words[1] == "down";
+        if (words[1] != "move")
+        {
+            Input.fingerDown = Input.fingerPressed;
+        }
+        // The position changes only when both coordinates are given: "mouse down 120 40" moves it
+        // to (120, 40, 0), while "mouse up" leaves it as it was.
+        if (words.Length > 3)
+        {
+            Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+        }
+        return true;
+    }
+
+    static bool TapCommand(string[] words)
+    {
+        // "Type.Method 2" passes 2, and a second word that is not an integer throws.
+        Tap(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+        return true;
+    }
+
+    // The usage of every command in the order they were added, then every button a tap would
+    // reach in the scene as it is now; extra words are ignored and no frame runs.
+    static bool Help(string[] words)
+    {
+        foreach (var command in commands)
+        {
+            Console.WriteLine(command.usage);
+        }
+        foreach (string button in Buttons())
+        {
+            Console.WriteLine(button);
+        }
+        return false;
     }
 
     // A tap on the UI button wired to that public method of the active script of that type.
     static void Tap(string button, int? argument)
     {
         string[] names = button.Split('.');
-        // Compares the class name without its namespace and takes the first enabled script on an
-        // active object; it never tries another script of that name when this one lacks the
-        // method.
-        MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.GetType().Name == names[0]);
+        // Compares the class name without its namespace and takes the script that Scripts keeps
+        // for it; it never tries another script of that name when this one lacks the method.
+        MonoBehaviour script = Scripts().FirstOrDefault(s => s.GetType().Name == names[0]);
         // Fails with a message when the name has other than exactly one dot, when no script
         // matches, when the method is not public, or when its parameter count differs (one when an
         // argument was typed, none otherwise).
@@ -169,6 +216,35 @@
         }
         // Send looks the method up again and passes the boxed integer, or null when there is none.
         Engine.Send(script, names[1], argument);
+    }
+
+    // The first enabled script on an active object for each class name without its namespace, in
+    // the order FindObjectsOfType gives them; Tap and help both go through it, so help lists
+    // exactly the scripts that a tap can reach.
+    static IEnumerable<MonoBehaviour> Scripts() => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled).GroupBy(s => s.GetType().Name).Select(g => g.First());
+
+    // Every Type.Method that a tap would call now: "Type.Method" for a method without parameters
+    // and "Type.Method <n>" for one that takes a single int, since the typed argument is always an
+    // integer.
+    static IEnumerable<string> Buttons()
+    {
+        foreach (MonoBehaviour script in Scripts())
+        {
+            // Only methods the script itself declares, so those of MonoBehaviour and object stay
+            // out; an overloaded name is left out because GetMethod by name alone cannot pick one.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && !m.IsGenericMethod).GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.Single()))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    yield return script.GetType().Name + "." + method.Name;
+                }
+                else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                {
+                    yield return script.GetType().Name + "." + method.Name + " <n>";
+                }
+            }
+        }
     }
 
     static void Show(Transform t, string indent)
